When a profile request fails on the QQ login screen and another attempt is still allowed, the next request goes out in the same instant. A short network hiccup can therefore use up every allowed attempt almost at once, and the player sees no sign that anything is being retried. Please make it possible to configure a pause, in seconds, before each repeated request. While the pause runs, the screen should count down the remaining seconds beside the requesting message. Without configuration, retries must stay immediate, as today. A waiting retry must not outlive the screen or duplicate a freshly started profile request.

The retry decision sits in RetryRequestQQProfile. When mRetryTimes is still below RetryTimes, the method calls RequestProfile directly and returns true; otherwise it returns false. Nothing separates the failed reply from the next request, so the spacing between attempts is whatever the network happens to give. If the connection is down and a request fails immediately, all the attempts land inside the same bad moment, and raising RetryTimes buys very little.

What is missing is a setting that sits beside RetryTimes. That limit is already a public static field with a plain default, so a second public static field, RetryDelay, measured in seconds, is the natural companion. Its default is 0, and the present call stays in place for that case. StageLogin adds this screen and calls RequestQQProfile without passing any retry settings, so it needs no change and gets the same immediate retries until somebody sets a delay.

The wait needs something to run on. I don't want to assume that the entity itself gets a per-frame callback, but mText is a Unity UI Text and therefore a MonoBehaviour, so it can host a coroutine. That also ties the wait to the element that displays it. The alternative of blocking or polling inside the reply handler would freeze the login screen, so I rule it out. Using mText does require its object to be active when the retry starts, which is probably always so for the line that carries the status messages, but it is worth confirming in the prefab.

I take WaitForSecondsRealtime rather than the scaled variant, because a login pause should not stretch or stall if the game's time scale is changed. The coroutine waits in steps of at most one second and rewrites the text before each step. The message is the same 10131 entry that RequestQQProfile shows when it sends the first request, followed by the remaining seconds in brackets. This way no new localised text is needed. Once the wait is over, the bare message returns and the request is sent.

Take RetryTimes at 3 and RetryDelay at 2.5. Today the first failure leaves the count at 1, 1 is below 3, and the request goes out immediately; the second failure does the same at 2. With the delay, each of those two failures shows the message with (3) for a second, then (2) for a second, then (1) for half a second, and only then asks again. The third failure finds 3 not below 3 and returns false straight away, with no pause, because nothing follows it.

With RetryTimes at its default of 1, the first failure already fails the comparison, so RetryDelay has no effect however large it is. With RetryTimes at 3 and RetryDelay at 0, the new check takes the direct branch and makes the same call as now, leaving the text alone. A negative value goes the same way, since the check asks for a delay greater than zero, so I see no need for separate validation.

A pending wait is new state, and it has to end with the screen. GameObject.Destroy only takes effect later in the frame, so a coroutine due in that same frame could still send one last request after Destroy is called. I therefore cancel the wait explicitly before destroying the window. The cancel helper also checks that mText still exists: if the window has already gone by other means, stopping a coroutine on it would throw, whereas Destroy on a dead object is harmless today.

The other overlap is RequestQQProfile being called again during a wait. It sends its own profile request, and the old wait would then add a second one. Cancelling just before the login call solves that. I put it after the checks on the ID and Key arguments rather than at the top, so that a call which gives up for lack of a key does not silently kill a retry that is still due. Starting a new wait also cancels any earlier one, so at most one is ever pending.

The meaning of the limit does not move. mRetryTimes still counts failed replies for the lifetime of the screen, and RetryDelay only decides when an allowed retry is sent, not whether it is. RetryRequestQQProfile keeps returning true as soon as a retry is arranged, including when it is merely waiting, so its result still says whether another attempt is coming. I considered a delay that grows with each failure, but it would need an upper bound and a second setting, and a fixed pause already covers the need.

A test should pin four things: with a delay of 0 the request is sent before RetryRequestQQProfile returns; with 2.5 nothing is sent until the wait ends and the text steps through 3, 2 and 1; destroying the screen during the wait sends nothing; and calling RequestQQProfile with valid arguments during the wait results in one request, not two.

@@ -3,9 +3,11 @@
  * and asks for the user's profile. HandleQQProfile turns a successful JSON reply into a
  * GUIEntityLogin.RequestLogin call and retries failed replies up to the RetryTimes limit. The PID
  * argument chooses between the QQ game hall and Qzone through the shared Defines.CHANNEL_QQ_QZONE
- * flag, which HandleQQProfile reads later.
+ * flag, which HandleQQProfile reads later. RetryDelay sets a pause before each retry, shown as a
+ * countdown; by default there is none.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,6 +31,12 @@
 		/// </summary>
 		protected int mRetryTimes;
 
+		/// <summary>
+		/// The retry that is waiting for RetryDelay to pass, or null when none is waiting. It runs
+		/// on mText.
+		/// </summary>
+		protected Coroutine mRetryCoroutine;
+
 		public GUIEntityLoginQQGame()
 			: base()
 		{
@@ -62,6 +70,9 @@
 
 		public override void Destroy()
 		{
+			// The window is only destroyed later in the frame, so a waiting retry is stopped here.
+			CancelPendingRetry();
+
 			GameObject.Destroy(mWindow);
 		}
 
@@ -86,6 +97,9 @@
 			{
 				return;
 			}
+
+			// This call sends its own profile request, so a waiting retry must not add another.
+			CancelPendingRetry();
 
 			QQ.Instance.Login(uid, tokenKey);
 
@@ -204,8 +218,16 @@
 			// profile requests.
 			if (mRetryTimes < RetryTimes)
 			{
-				// 请求服务器的QQ档案数据
-				QQ.Instance.GetAPI().RequestProfile();
+				if (RetryDelay > 0f)
+				{
+					CancelPendingRetry();
+					mRetryCoroutine = mText.StartCoroutine(WaitAndRequestProfile(RetryDelay));
+				}
+				else
+				{
+					// 请求服务器的QQ档案数据
+					QQ.Instance.GetAPI().RequestProfile();
+				}
 
 				return true;
 			}
@@ -213,6 +235,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the delay down on the screen, then requests the profile again.
+		/// </summary>
+		protected IEnumerator WaitAndRequestProfile(float delay)
+		{
+			string message = TextDataManager.Instance.GetData(10131u, true);
+
+			for (float remaining = delay; remaining > 0f; remaining -= 1f)
+			{
+				mText.text = string.Format("{0} ({1})", message, Mathf.CeilToInt(remaining));
+
+				// The last step may be shorter than a second.
+				yield return new WaitForSecondsRealtime(Mathf.Min(remaining, 1f));
+			}
+
+			mRetryCoroutine = null;
+			mText.text = message;
+
+			// 请求服务器的QQ档案数据
+			QQ.Instance.GetAPI().RequestProfile();
+		}
+
+		protected void CancelPendingRetry()
+		{
+			// mText compares equal to null once its window has been destroyed.
+			if (mRetryCoroutine != null && mText != null)
+			{
+				mText.StopCoroutine(mRetryCoroutine);
+			}
+
+			mRetryCoroutine = null;
+		}
+
 		public static int RetryTimes = 1;
+
+		/// <summary>
+		/// Seconds to wait before each retry; 0 or less retries immediately.
+		/// </summary>
+		public static float RetryDelay = 0f;
 	}
 }
